The luncheon voucher totaliser shows how many vouchers were entered and what they are worth, but whoever counts them usually has a figure to check against, such as the amount recorded for the day. Today that subtraction has to be done by hand.

Let the user optionally type the expected amount in the window and see the signed difference from the counted total, kept current as either side changes. Accept a comma or a point as decimal separator, and say so when the amount is unreadable. With nothing entered, the existing count and total must read as they do now.

Totaliser walks the rows, accumulates the Total column into a decimal and the Nombre column into an int, and writes both into total_label. That is where the window's help ends. It is named and titled as a totaliser, and a total of vouchers is rarely wanted for its own sake: it is probably held against an amount from somewhere else. The window has nowhere to put that amount, so the last subtraction happens in someone's head, again after every correction to a count.

What I want is one optional input and one derived output. The difference is the counted total minus the expected amount, so a negative figure means vouchers are missing and a positive one means there are too many. I show an explicit plus sign, because an unsigned surplus next to a signed shortage is easy to misread. The three-part format string handles this: plus for surplus, minus for shortage, and a bare 0.00 when the two agree.

Take one row with a face value of 8.50 and a count of 4. Under the present lines the label reads "4 chèque(s)   Total : 34.00" and nothing more, with the decimal mark following the current culture. Under the new lines that label is built by the same statement, and if the user types 42.50 as the expected amount a second label reads "Écart : -8.50", which is exactly one voucher short. Raising the count to 5 moves the total to 42.50 and the difference to "Écart : 0.00".

I considered appending the difference to total_label instead of giving it its own place. That label is set in 12 point bold and the client area is 400 wide, so count, total and difference on one line would be at risk of wrapping or being cut off within a height of 30. It would also change a text that is fine as it is. A separate strip between the grid and the total keeps the existing line intact and puts the difference beside the amount it refers to.

Another option is a NumericUpDown for the expected amount. It always holds a number, though, so it cannot distinguish "nothing to compare" from "expected zero". That distinction matters: an empty box must show no difference at all, whereas an expected 0 against 34.00 is a legitimate surplus of +34.00. A TextBox expresses both states naturally, at the price of parsing the text myself.

For parsing I do not want to depend on the workstation's culture. Under French settings the separator is a comma, but a numeric keypad may well produce a point, and the user should not have to care. I trim the text, turn commas into points and parse with the invariant culture, allowing only a decimal point. So "42,50" and "42.50" both give 42.50. Letters, signs, and grouped forms such as "1.234,50", which ends up with two points, are refused and the strip says "Montant non valide" rather than showing a misleading figure. A lone "1.234" is read as one and a bit, not as a thousand, which I accept as the cost of treating both marks as decimal.

The difference has to follow both sides. RowChanged and RowDeleted already lead to Totaliser, so computing it at the end of that method covers the grid. For the other side I attach TextChanged on the box to the same method. It re-adds the rows on each keystroke, but a grid of face values is tiny, and having one path means I keep no stored total that could go stale. The main window creates this form through its parameterless constructor, and that signature stays as it is.

Layout needs some care because docking depends on the order in which controls are added. The last one added claims its edge first, so adding the strip between the grid and total_label leaves the total at the very bottom with the strip just above it, and the grid fills what remains. Automatic tab order follows the same sequence, so the grid stays ahead of the new box. Class_var.Appliquer_couleur runs after InitializeComponent and so receives the form with the new controls on it; whether it colours controls nested in a panel still has to be checked on screen.

A test should pin down the blank case first: no difference text, and the count and total label as before. Then come the shortage, surplus and exact match, the same amount typed with a comma and with a point, and an unreadable entry followed by a valid one, which must clear the message. It should also change a count while an expected amount is present. One thing to check by hand is whether the grid commits a cell still being edited when focus moves to the box; it probably does, and otherwise the difference would lag until the row is left, just as the total would.

@@ -1,11 +1,13 @@
 /*
  * Totals luncheon vouchers typed into a grid, one row per face value with its count. The Total
  * column is an expression that the DataTable computes. RowChanged and RowDeleted both call
- * Totaliser, which adds up that column and the counts and writes them to the label.
+ * Totaliser, which adds up that column and the counts and writes them to the label. When an
+ * expected amount is typed under the grid, Totaliser also refreshes the difference from it.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -20,6 +22,10 @@
         private DataTable dt_cheques = new DataTable();
         private UltraGrid cheques_ultraGrid;
         private Label total_label;
+        private Panel attendu_panel;
+        private Label attendu_label;
+        private TextBox attendu_textBox;
+        private Label ecart_label;
 
         public FormTotTotalisateurChequeDej()
         {
@@ -32,6 +38,7 @@
             dt_cheques.Columns.Add("Total", typeof(decimal), "IsNull(Valeur,0)*IsNull(Nombre,0)");
             dt_cheques.RowChanged += (s, e) => Totaliser();
             dt_cheques.RowDeleted += (s, e) => Totaliser();
+            attendu_textBox.TextChanged += (s, e) => Totaliser();
             cheques_ultraGrid.DataSource = dt_cheques;
             // Shows "0 chèque(s)   Total : 0.00" before any row exists.
             Totaliser();
@@ -49,12 +56,33 @@
                 if (r["Nombre"] != DBNull.Value) nombre += Convert.ToInt32(r["Nombre"]);
             }
             total_label.Text = nombre + " chèque(s)   Total : " + total.ToString("0.00");
+            Afficher_ecart(total);
+        }
+
+        // Counted total minus expected amount: negative when vouchers are missing. An empty box
+        // means there is nothing to compare, which is not the same as an expected amount of 0.
+        private void Afficher_ecart(decimal total)
+        {
+            string saisie = attendu_textBox.Text.Trim();
+            decimal attendu;
+            if (saisie == "")
+                ecart_label.Text = "";
+            // Comma and point are both taken as the decimal separator, whatever the culture.
+            else if (!decimal.TryParse(saisie.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out attendu))
+                ecart_label.Text = "Montant non valide";
+            else
+                ecart_label.Text = "Écart : " + (total - attendu).ToString("+0.00;-0.00;0.00");
         }
 
         private void InitializeComponent()
         {
             this.cheques_ultraGrid = new UltraGrid();
             this.total_label = new Label();
+            this.attendu_panel = new Panel();
+            this.attendu_label = new Label();
+            this.attendu_textBox = new TextBox();
+            this.ecart_label = new Label();
             this.SuspendLayout();
             this.cheques_ultraGrid.Dock = DockStyle.Fill;
             this.cheques_ultraGrid.Name = "cheques_ultraGrid";
@@ -62,8 +90,25 @@
             this.total_label.Height = 30;
             this.total_label.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
             this.total_label.TextAlign = ContentAlignment.MiddleRight;
+            this.attendu_label.AutoSize = true;
+            this.attendu_label.Location = new Point(8, 8);
+            this.attendu_label.Text = "Montant attendu :";
+            this.attendu_textBox.Location = new Point(120, 5);
+            this.attendu_textBox.Name = "attendu_textBox";
+            this.attendu_textBox.Size = new Size(80, 20);
+            this.attendu_textBox.TextAlign = HorizontalAlignment.Right;
+            this.ecart_label.Dock = DockStyle.Right;
+            this.ecart_label.Width = 190;
+            this.ecart_label.TextAlign = ContentAlignment.MiddleRight;
+            this.attendu_panel.Dock = DockStyle.Bottom;
+            this.attendu_panel.Height = 30;
+            this.attendu_panel.Controls.Add(this.attendu_label);
+            this.attendu_panel.Controls.Add(this.attendu_textBox);
+            this.attendu_panel.Controls.Add(this.ecart_label);
             this.ClientSize = new Size(400, 320);
             this.Controls.Add(this.cheques_ultraGrid);
+            // Added before total_label so that it docks just above it.
+            this.Controls.Add(this.attendu_panel);
             this.Controls.Add(this.total_label);
             this.Name = "FormTotTotalisateurChequeDej";
             this.StartPosition = FormStartPosition.CenterScreen;
